Highlights get in each other's way when updates arrive close together. If two updated groups of cells have a cell in common, the older group's expiry turns the shared cell white although the newer update has only just colored it. And when the same group is updated again in another color while still highlighted, the new color never appears; the old one just stays longer. Each cell should show the color of its latest update and keep it until no running highlight covers it. Highlights that neither overlap nor change color should look and time out as they do now.

The brush remembers highlights by group, while Excel shows them by cell, and both problems come from that mismatch. The map key is the joined coordinates of a whole group, and an entry keeps only the first cell and a time stamp. Nothing in an entry says which other cells it covers, except as text inside the key, and nothing says which color they were given.

The first consequence shows in the timer sweep. It picks every entry whose time stamp is older than BlinkDuration seconds and calls RemoveMultipleColor with Color.White and the full key. It never asks whether another entry still covers one of those cells. The brush is bound as a singleton, so all highlighting through IColorBrush lands in the same map, and overlapping groups from different updates are quite possible.

Take BlinkDuration at 5 and a comma separator. Group c1,c2 is colored red at 12:00:00 and group c2,c3 green at 12:00:04. A sweep at 12:00:06 compares against 12:00:01, finds the first entry expired and resets "c1,c2" to white. The cell c2 has then been green for two seconds, and it stays white while c3 beside it is still green. The user sees half of a recent update vanish.

The second consequence is in SetColorBackground. When the key is already present, the method moves the time stamp to five seconds ahead and does nothing else; SetMultipleColors is only reached on the other branch. If c1 is colored green at 12:00:00 and updated with red at 12:00:02, its time stamp becomes 12:00:07 and the cell stays green until a sweep after 12:00:12. The color argument is silently ignored, so the cell shows the meaning of the earlier update.

I want the entry to know its cells and its color. ColoredCellPointer gains the list of cells, each paired with its coordinates, plus the color and the separator. The existing TimeStamp and CellPointer properties stay as they are, and the new list starts out empty, so any code that creates such an entry by itself still compiles and gets a usable object.

In the sweep I first fix one cutoff time, then collect the expired groups and the coordinates held by all groups at or after that cutoff. One shared cutoff matters: each group is either expired or still holding its cells, never both. For every expired group only the cells that nobody else holds are reset. In the example, the sweep at 12:00:06 resets "c1" alone, and c2 turns white together with c3 once the second group expires, after 12:00:09.

If nothing is held, I pass the stored first cell and the stored key exactly as today, so the ordinary case makes the same proxy call. If only part of the group is free, I join the free coordinates and pass the first free cell as the pointer, because the group's own first cell may be one that must stay colored. If no cell is free, there is no call, and the entry is just dropped. The newer group resets those cells later.

The separator has to travel with the entry. The key is built with the list separator of the thread that calls SetColorBackground, while the partial join happens in the timer callback, whose thread may well have another culture. Reading the separator again there could produce a list that does not match the form of the key already given to the proxy.

For the color, a known group is painted again when the requested color differs from the stored one. That alone is not enough: if c1,c2 is red, c2,c3 then turns green, and c1,c2 is updated with red once more, the stored color matches although c2 shows green. So when a group is painted, every other group that shares a cell and has a different color is marked as painted over, and its next update repaints it. I compare with ToArgb, since two Color values for the same red can otherwise count as different because one of them has a name.

A repeat update in the same color with no interference still costs no proxy call. That is the one thing the present design gets right, and always repainting would throw it away, because every update would then go to Excel. The new time stamp is set before the repaint, so a throwing proxy call does not take away the extension the group gets today. If SetMultipleColors reports false, the old color and mark stay in the entry, and the next update tries again.

The alternative the code suggests is one map entry per cell instead of per group. I decide against it because the proxy takes one pointer and a joined list per call, and the pointer probably tells it which sheet is meant. Expired single cells would have to be regrouped by something I can only guess at, or reset one by one with many more calls. Keeping groups and subtracting held cells avoids both.

One assumption needs checking: that GetCoordinates tells cells on different sheets apart. The present key already relies on it, since equal coordinates share one entry, but the overlap test leans on it harder: a cell wrongly regarded as held would stay colored. It also still has to be checked that SetMultipleColors accepts cells that already have a highlight. The overlapping case depends on that today, and if it refuses, the group keeps its old color as now.

The map is walked twice per sweep with work to do and once per actual painting, which is small next to a call into Excel. Both new helpers touch entries that the sweep and the highlight call share, so they are only to be called under the one lock that the file's header describes. That header line and the comment on the map also need new wording, because a group may now be colored more than once while it stays in the map. The key is joined directly from the coordinates and keeps its trimming, so its text does not change.

A test with a fake proxy should pin down the calls. Two overlapping groups with staggered times should give a reset for "c1" and later one for "c2,c3". A group wholly covered by a newer one should give no reset of its own. A color change on a known key should give a second SetMultipleColors call, a repeat in the same color should not, and a repeat after being painted over should. A lone group should still be reset with its first cell and its full key.

@@ -2,7 +2,9 @@
  * Highlights updated cells for a short time and later sets their background back to white. Each
  * highlight is stored under a key made of the cells' coordinates joined by the culture's list
  * separator, with a time stamp. A timer that fires every second removes entries older than
- * BlinkDuration seconds and resets their color. One lock keeps the timer callback, the highlight
+ * BlinkDuration seconds and resets their color, except on cells that a newer highlight still
+ * covers. A group that is updated again is repainted when its cells no longer show the color of
+ * the latest update. One lock keeps the timer callback, the highlight
  * call and the save reset from running together, and the _saving and _isDisposing flags make later
  * calls return early.
  */
@@ -12,7 +14,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Timers;
 using JalnoTix.Interfaces;
@@ -20,13 +21,34 @@
 namespace VelreVia.ExcelStyling
 {
     /// <summary>
-    /// One highlight entry: the first cell of the colored group and the time it was colored or
-    /// refreshed.
+    /// One highlight entry: the cells of the colored group, the color they were given and the time
+    /// the group was colored or refreshed.
     /// </summary>
     public class ColoredCellPointer
     {
         public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// The first cell of the group.
+        /// </summary>
         public CellPointer CellPointer { get; set; }
+        /// <summary>
+        /// Every cell of the group, with the coordinates it had when the group was colored.
+        /// </summary>
+        public List<KeyValuePair<string, CellPointer>> Cells { get; set; } = new List<KeyValuePair<string, CellPointer>>();
+        /// <summary>
+        /// The list separator that the key of this group was joined with.
+        /// </summary>
+        public string Separator { get; set; }
+        public Color Color { get; set; }
+        /// <summary>
+        /// True when another group has since put a different color on at least one of the cells.
+        /// </summary>
+        public bool IsPaintedOver { get; set; }
+
+        public bool SharesCellWith(ColoredCellPointer other)
+        {
+            return Cells.Any(c => other.Cells.Any(o => o.Key == c.Key));
+        }
     }
 
     public class ImprovedColorBrush : IColorBrush, IDisposable
@@ -51,8 +73,8 @@
         private bool _saving;
 
         /// <summary>
-        /// Maps the joined cell coordinates to the entry, so the same group of cells is only
-        /// colored once while it stays in the map.
+        /// Maps the joined cell coordinates to the entry, so a group of cells that is updated again
+        /// while it stays in the map is only repainted when its cells do not show the new color.
         /// </summary>
         private ConcurrentDictionary<string, ColoredCellPointer> _coloredCellListStructure;
 
@@ -88,14 +110,19 @@
                 {
                     // Entries are copied with ToList before removal, so TryRemove inside the loop
                     // does not change the sequence being walked.
-                    foreach (var cell in _coloredCellListStructure.Where(c => c.Value.TimeStamp < DateTime.Now.AddSeconds(-BlinkDuration)).ToList()
-                        )
+                    var oldestToKeep = DateTime.Now.AddSeconds(-BlinkDuration);
+                    var expiredGroups = _coloredCellListStructure.Where(c => c.Value.TimeStamp < oldestToKeep).ToList();
+                    var cellsStillColored = new HashSet<string>(_coloredCellListStructure.Values
+                        .Where(c => c.TimeStamp >= oldestToKeep)
+                        .SelectMany(c => c.Cells)
+                        .Select(c => c.Key));
+                    foreach (var cell in expiredGroups)
                     {
                         if (_isDisposing)
                             return;
-                        // Color is reset to white through the proxy using the stored key, then the
+                        // Color is reset to white on the cells no other group holds, then the
                         // entry is dropped from the map.
-                        _excelProxy.RemoveMultipleColor(cell.Value.CellPointer, Color.White, cell.Key);
+                        ResetExpiredGroup(cell.Key, cell.Value, cellsStillColored);
                         _coloredCellListStructure.TryRemove(cell.Key, out ColoredCellPointer _);
                     }
                 }
@@ -109,6 +136,51 @@
             // brush is being disposed.
             if (_isDisposing == false)
                 _resetColorTimer.Start();
+        }
+
+        /// <summary>
+        /// Resets the cells of an expired group to white, leaving out those that a running
+        /// highlight still covers. Must be called while holding the color lock.
+        /// </summary>
+        private void ResetExpiredGroup(string groupKey, ColoredCellPointer group, HashSet<string> cellsStillColored)
+        {
+            var freeCells = group.Cells.Where(c => !cellsStillColored.Contains(c.Key)).ToList();
+
+            // The groups that hold the cells reset them when they expire themselves.
+            if (freeCells.Count == 0)
+                return;
+
+            if (freeCells.Count == group.Cells.Count)
+            {
+                _excelProxy.RemoveMultipleColor(group.CellPointer, Color.White, groupKey);
+                return;
+            }
+
+            // The stored separator is used, because the timer thread may have another culture than
+            // the thread that built the key.
+            var cellsToReset = string.Join(group.Separator, freeCells.Select(c => c.Key));
+            _excelProxy.RemoveMultipleColor(freeCells[0].Value, Color.White, cellsToReset);
+        }
+
+        /// <summary>
+        /// Colors the group and marks the other groups whose cells it painted over. Returns false
+        /// and changes no entry when the proxy did not set the color. Must be called while holding
+        /// the color lock.
+        /// </summary>
+        private bool PaintGroup(string groupKey, ColoredCellPointer group, Color color)
+        {
+            if (!_excelProxy.SetMultipleColors(group.CellPointer, color, groupKey))
+                return false;
+
+            group.Color = color;
+            group.IsPaintedOver = false;
+            foreach (var other in _coloredCellListStructure.Values)
+            {
+                if (other.Color.ToArgb() != color.ToArgb() && other.SharesCellWith(group))
+                    other.IsPaintedOver = true;
+            }
+
+            return true;
         }
 
         public void ResetAllBeforeSaveOrClose()
@@ -174,32 +246,38 @@
                 {
                     _jalnoTix.Debug("XLL: start SetColorBackground ");
 
-                    var multiCellPath = new StringBuilder();
                     // The separator comes from the current thread's culture, so the key format
                     // depends on the locale.
                     var seperator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-                    foreach (var cellPointer in cellPointers)
-                    {
-                        multiCellPath.Append(cellPointer.GetCoordinates() + seperator);
-                    }
-                    ColoredCellPointer coloredCellPointer = new ColoredCellPointer();
-                    coloredCellPointer.CellPointer = cellPointers[0];
-                    coloredCellPointer.TimeStamp = DateTime.Now;
-
-                    // The trailing separator is trimmed, so coordinates c1 and c2 with a comma
+                    var cells = cellPointers
+                        .Select(c => new KeyValuePair<string, CellPointer>(c.GetCoordinates(), c))
+                        .ToList();
+
+                    // Any trailing separator is trimmed; coordinates c1 and c2 with a comma
                     // separator give the key c1,c2.
-                    string cellsToColor = multiCellPath.ToString().TrimEnd(seperator.ToCharArray());
-                    if (_coloredCellListStructure != null && _coloredCellListStructure.ContainsKey(cellsToColor))
+                    string cellsToColor = string.Join(seperator, cells.Select(c => c.Key)).TrimEnd(seperator.ToCharArray());
+                    if (_coloredCellListStructure.TryGetValue(cellsToColor, out ColoredCellPointer coloredGroup))
                     {
                         // For a group already colored, the time stamp is set 5 seconds ahead, so
                         // the timer keeps the color for longer.
-                        _coloredCellListStructure.FirstOrDefault(c => object.Equals(c.Key, cellsToColor)).Value.TimeStamp = DateTime.Now.AddSeconds(5);
+                        coloredGroup.TimeStamp = DateTime.Now.AddSeconds(5);
+                        // The proxy is only called again when the cells show something else than
+                        // the color of this update.
+                        if (coloredGroup.IsPaintedOver || coloredGroup.Color.ToArgb() != color.ToArgb())
+                            PaintGroup(cellsToColor, coloredGroup, color);
                     }
-                    else if (_excelProxy.SetMultipleColors(coloredCellPointer.CellPointer, color, cellsToColor))
+                    else
                     {
+                        coloredGroup = new ColoredCellPointer();
+                        coloredGroup.CellPointer = cellPointers[0];
+                        coloredGroup.Cells = cells;
+                        coloredGroup.Separator = seperator;
+                        coloredGroup.TimeStamp = DateTime.Now;
+
                         // An entry is added only when the proxy reports that the color was set, so
                         // a failed call leaves nothing for the timer to reset.
-                        _coloredCellListStructure?.TryAdd(cellsToColor, coloredCellPointer);
+                        if (PaintGroup(cellsToColor, coloredGroup, color))
+                            _coloredCellListStructure.TryAdd(cellsToColor, coloredGroup);
                     }
 
 
